Four of the Messages calls take a request whose text a user may still be typing: the inline bot query, the message edit, the inline message edit and the draft save. Encoding runs later than the call, but the request has to be complete when the call is made. The only way to get newer text in is to alter the request object afterwards and rely on it being shared. Callers should be able to have the request put together at the moment it is encoded, so the latest text is sent. Calls that pass a finished request must behave as they do today.

Each of these calls returns an AsyncResult whose New delegate creates a SerializedType around a lambda, and that lambda calls encode on the request. So two points in time matter: when the caller makes the call, and when the encode lambda runs. The caller has to supply a request object at the first point, although nothing reads it for encoding until the second. The header comment already admits the consequence, saying the object is captured by reference and later changes end up in the encoded bytes.

That behaviour is usable, but only by accident. A caller who wants the newest text must keep hold of the object passed in, alter it in place, and do so before the lambda runs. Nothing at the call site says that this is intended. A caller who instead builds a fresh request for every keystroke gains nothing, because the lambda still holds the earlier object. The cause is simply that the lambda closes over a value when it could close over a way of obtaining one.

The need is strongest where the request carries text in progress. The parameter-based versions of getInlineBotResults and saveDraft elsewhere in the client take a query string and a message string, and both are things a person is typically still typing. Edits are the same situation, and I treat editMessage and editInlineBotMessage alike so that the two forms of editing do not differ. The remaining calls in this class mostly fetch by identifier or answer something already decided, so I leave them alone.

The solution is a second form of each of those four methods, taking a Func that returns the request. The encode lambda invokes it and passes the result straight to the same encode method. Everything else in the AsyncResult follows the existing form: the same Decode for the reply and a Correct that returns its argument. The only difference between the two forms is when the request comes into existence.

Take a draft whose text is "hel" when saveDraft is called and "hello" by the time the encode lambda runs. With the present code, a caller who builds the request once and then leaves it alone gets "hel" encoded. If the caller builds a second request with "hello" and does not pass it anywhere, "hel" is still what goes out. With the function form, the caller passes a function that reads the current text, the lambda calls it at encoding time, and "hello" is encoded.

The reverse case matters too. If the text is "hello" at the call and nothing changes before encoding, both forms encode "hello". And if a caller passes a finished request object and alters that same object to "hello" in time, the existing form still encodes "hello", because its lambda keeps reading req exactly as before. I am not turning the existing form into a snapshot: someone may depend on the shared object, and the header documents it.

I considered encoding eagerly as an option, so that the bytes are fixed at the call. That solves the opposite problem, since it would lock in the older text. I also considered an optional parameter on the existing methods, but that alters their signatures, which can break code already compiled against them or code that converts them to delegates. A separate form with its own parameter type leaves the current signatures untouched, and a request object can never be confused with a Func.

Another choice is to have the existing form forward to the new one by wrapping req in a small lambda. It would save some repetition, but it puts an extra delegate into every ordinary call and departs from how this class is written, where each method spells out its New, Decode and Correct. I prefer to keep each method readable by itself, and the repeated part is only a few lines.

The function runs once per run of the encode lambda, not once per call. If the same AsyncResult is encoded again, for instance on a resend, the request is built afresh and may differ from the first one. For a draft or a query that is the desired result. It still has to be checked whether SerializedType ever runs its lambda more than once for a single send. If it does, the function should give a stable answer during that time, and the same caution already applies to altering a shared object.

The function also runs wherever encoding runs, which is probably not the UI thread. A caller that reads a text box inside it would have to keep the text in a plain field instead. An exception thrown by the function comes out of the encode lambda, as one from encode would. I do not catch or translate it, and a null result goes to encode untouched, just as a null request does now. The parameter documentation says when the function is called, since that is the part a caller cannot guess from the signature.

Func needs the System namespace, so that import joins the scheme imports at the top. The header comment needs a sentence or two as well, because as it stands it describes only a captured request object, which would be incomplete. It should name the four calls and state that the function is called on every run of the lambda. The encoded format is unaffected, since the same encode methods receive the same request types.

A test should pin down the timing. It can pass a function that counts its calls, check that the count is zero after the method returns, force the encoding, and check that the request reflects a value changed in between. A second encoding should pick up a further change. For the existing form, a test should confirm that a finished request encodes to the same bytes as a function returning that same object. Both checks are worth repeating for all four calls, since a slip in one of them would compile without complaint.

@@ -4,8 +4,12 @@
  * delegates: New wraps a lazily run encode call in a SerializedType, Decode turns the reply into
  * the declared result type, and Correct returns the decoded value unchanged. The request object is
  * captured by reference, so any change made to it before the encode lambda runs ends up in the
- * encoded bytes.
+ * encoded bytes. The calls that carry text a user may still be typing (getInlineBotResults,
+ * editMessage, editInlineBotMessage and saveDraft) also accept a function that returns the
+ * request. The encode lambda calls that function every time it runs, so the request reflects the
+ * state at the moment of encoding and not the state at the time of the call.
  */
+using System;
 using MtProto.Api.Scheme.Params;
 using MtProto.Api.Scheme.Common;
 using MtProto.Api.Scheme.Messages;
@@ -31,6 +35,23 @@
             }
 
             /// <summary>
+            /// Queries with the request as it stands when it is encoded, so query text typed
+            /// between this call and the encoding is included. The reply is still BotResults.
+            /// </summary>
+            /// <param name="buildReq">
+            /// Returns the request; called each time the encode lambda runs, not by this method.
+            /// </param>
+            public static AsyncResult<BotResults, RequestError> getInlineBotResults(Func<Messages_GetInlineBotResults> buildReq)
+            {
+                return new AsyncResult<BotResults, RequestError>
+                {
+                    New = () => new SerializedType(() => Messages_GetInlineBotResults.encode(buildReq())),
+                    Decode = msg => BotResults.decode(msg),
+                    Correct = x => x
+                };
+            }
+
+            /// <summary>
             /// Sends the result list for an inline query; the reply is a bare Bool rather than an
             /// update.
             /// </summary>
@@ -87,6 +108,23 @@
             }
 
             /// <summary>
+            /// Edits the message with the request as it stands when it is encoded, so text changed
+            /// between this call and the encoding is included. The reply is still Updates.
+            /// </summary>
+            /// <param name="buildReq">
+            /// Returns the request; called each time the encode lambda runs, not by this method.
+            /// </param>
+            public static AsyncResult<Updates, RequestError> editMessage(Func<Messages_EditMessage> buildReq)
+            {
+                return new AsyncResult<Updates, RequestError>
+                {
+                    New = () => new SerializedType(() => Messages_EditMessage.encode(buildReq())),
+                    Decode = msg => MtProto.Api.Scheme.Common.Updates.decode(msg),
+                    Correct = x => x
+                };
+            }
+
+            /// <summary>
             /// The reply to an inline-message edit is decoded as a Bool, not as Updates.
             /// </summary>
             public static AsyncResult<Bool, RequestError> editInlineBotMessage(Messages_EditInlineBotMessage req)
@@ -94,6 +132,23 @@
                 return new AsyncResult<Bool, RequestError>
                 {
                     New = () => new SerializedType(() => Messages_EditInlineBotMessage.encode(req)),
+                    Decode = msg => Bool.decode(msg),
+                    Correct = x => x
+                };
+            }
+
+            /// <summary>
+            /// Edits the inline message with the request as it stands when it is encoded, so text
+            /// changed between this call and the encoding is included. The reply is still a Bool.
+            /// </summary>
+            /// <param name="buildReq">
+            /// Returns the request; called each time the encode lambda runs, not by this method.
+            /// </param>
+            public static AsyncResult<Bool, RequestError> editInlineBotMessage(Func<Messages_EditInlineBotMessage> buildReq)
+            {
+                return new AsyncResult<Bool, RequestError>
+                {
+                    New = () => new SerializedType(() => Messages_EditInlineBotMessage.encode(buildReq())),
                     Decode = msg => Bool.decode(msg),
                     Correct = x => x
                 };
@@ -148,6 +203,23 @@
                 return new AsyncResult<Bool, RequestError>
                 {
                     New = () => new SerializedType(() => Messages_SaveDraft.encode(req)),
+                    Decode = msg => Bool.decode(msg),
+                    Correct = x => x
+                };
+            }
+
+            /// <summary>
+            /// Saves the draft as it stands when the request is encoded, so text typed between
+            /// this call and the encoding is included. The reply is still a Bool.
+            /// </summary>
+            /// <param name="buildReq">
+            /// Returns the request; called each time the encode lambda runs, not by this method.
+            /// </param>
+            public static AsyncResult<Bool, RequestError> saveDraft(Func<Messages_SaveDraft> buildReq)
+            {
+                return new AsyncResult<Bool, RequestError>
+                {
+                    New = () => new SerializedType(() => Messages_SaveDraft.encode(buildReq())),
                     Decode = msg => Bool.decode(msg),
                     Correct = x => x
                 };
